The result codes are numbered in bands by area, but that grouping exists only as a comment. Code that wants to react to, say, any encryption or agent problem has to list individual members or redo the arithmetic on the numbers. Callers should be able to ask a result code which area it belongs to, including codes that have no named member yet. Existing names and numbers must stay as they are.

The header comment describes a real structure: the -1000s are user and device, the -3000s invitations, the -15000s encryption, the -16000s agents and clouds, the -17000s tasks. Nothing in the type offers that structure to code. All a caller can do with a value is compare it with a member or test it against zero. Anyone who wants to treat a whole area alike must either name every member of the band, and miss the next one added, or repeat the division by a thousand with their own magic numbers.

I put the mapping beside the enum, as an extension method GetCategory that returns a small SelridorErrorCategory enum. It works from the number and not from a switch over members, because the band is already the rule the numbering follows. A member-by-member switch would need another case for every new code and would have no sensible answer for a value that was cast from an integer and has no name here. An attribute on each member would touch every line and need reflection to read, for information the number already carries.

Integer division in C# truncates toward zero, which suits negative bands: -15001 / 1000 is -15, so it gives Encryption, and -16010 gives AgentAndCloud. An unnamed -15042 also gives Encryption. Today each of these only shows itself to be below OK, and the caller has to work out the rest. Other, at -99999, divides to -99, matches no case and comes back as Other through the default branch. A value in a band nobody has assigned, such as -14001, takes the same route, which is more honest than guessing an area.

Two edges need a decision. Values from -1 to -999 all divide to 0, so they share one General category; I do not split that range further, because the thousands are the only grouping the method relies on. Zero would also divide to 0, so success has to be caught first. I test for code >= OK and not for equality, since the enum treats only values below zero as errors. A stray positive number therefore gives None and never General or Other.

No member name or value changes, so existing comparisons and casts behave as before; the new types are purely additional. What does change is the advice for adding codes: a number outside its area's band would now be classified wrongly, so the header has to say that the band matters as well as uniqueness. A test should pin one code per band, both sides of the -999 and -1000 boundary (General and UserAndDevice), OK as None, Other as Other, and an unnamed value such as -15042 as Encryption.

@@ -3,7 +3,8 @@
  * negative, grouped in bands by magnitude, such as the -1000s for user and device, -3000s for
  * invitations, -15000s for encryption, -16000s for agents and clouds and -17000s for tasks.
  * Because each value is set explicitly, members can be moved or added without renumbering others,
- * but a new code must not reuse an existing number.
+ * but a new code must not reuse an existing number. It must also be numbered inside the band of its
+ * area, because GetCategory derives the area from the number alone.
  */
 namespace JalveBex.Core.SelridorRestComunication.Enum
 {
@@ -99,4 +100,44 @@
         /// </summary>
         Other = -99999
     }
+
+    public enum SelridorErrorCategory
+    {
+        None,
+        General,
+        UserAndDevice,
+        Invitation,
+        BackupAndRestore,
+        Organization,
+        Encryption,
+        AgentAndCloud,
+        Task,
+        Other
+    }
+
+    public static class SelridorErrorCodesExtensions
+    {
+        /// <summary>
+        /// Returns the area of a code from its band of a thousand, so a value without a named member
+        /// is classified too. None means no error; a band without an area gives Other.
+        /// </summary>
+        public static SelridorErrorCategory GetCategory(this SelridorErrorCodes code)
+        {
+            if (code >= SelridorErrorCodes.OK)
+                return SelridorErrorCategory.None;
+
+            switch ((int)code / 1000)
+            {
+                case 0: return SelridorErrorCategory.General;
+                case -1: return SelridorErrorCategory.UserAndDevice;
+                case -3: return SelridorErrorCategory.Invitation;
+                case -11: return SelridorErrorCategory.BackupAndRestore;
+                case -13: return SelridorErrorCategory.Organization;
+                case -15: return SelridorErrorCategory.Encryption;
+                case -16: return SelridorErrorCategory.AgentAndCloud;
+                case -17: return SelridorErrorCategory.Task;
+                default: return SelridorErrorCategory.Other;
+            }
+        }
+    }
 }
